Starting a daemon for a test can hang forever if it keeps reporting itself disconnected from the server. A failed start also leaves that daemon running for the tests that follow. Start-up should fail within a bounded time and stop the daemon it started. A dashboard whose socket the daemon has closed should fail with a clear message.

The `RunningDaemon` constructor starts the daemon, connects a `DashboardClient` and then spins on `while (!(bool)Dashboard.WaitFor("service")["body"]["status"]) { }`. Each `WaitFor` call gets its own 15000 ms budget, but the loop has no overall limit. Suppose the daemon sends a `service` message with status false every few seconds because it cannot reach the fixture's server. Each call then returns in time, the loop goes round again, and the test never ends. There is a second problem when anything in the constructor throws, whether the connect, a timeout or a parse error. The object is never built, so nobody calls `Dispose`, and `Program` keeps running. It still holds its port and the process-wide state the fixture shares. That spoils every later test in the "daemon" collection.

I want one deadline for the whole wait rather than a retry count. This mirrors what `WaitFor` already does internally: compute `end`, pass the remaining milliseconds to each `WaitFor`, and throw a `TimeoutException` once nothing is left. The connect and the wait go inside a try block. Its catch disposes the dashboard if it was created, disposes `Program`, and rethrows, so the original failure still reaches the test runner. Moving the cleanup into `Dispose` instead would not help, because a constructor that throws never yields an object to dispose.

With a daemon that reports false at 0, 5 and 10 seconds, the present code only fails at 25 seconds, when its fourth `WaitFor` runs out. The new code throws from the last `WaitFor` once 15000 ms have passed in total. If the first true arrives at 2 seconds, both versions return at that point.

In `WaitFor`, a socket that is no longer open can only fail in an obscure way inside the receive or the JSON parse. I check `_socket.State` before each receive and throw an `InvalidOperationException` naming the awaited type. Existing callers wait only on open sockets, so they behave as before. Worth pinning in a test: a daemon whose server never reports it connected fails within the limit, and the daemon started next still binds its port.

@@ -57,9 +57,26 @@
         {
             fixture.WriteConfig(Port, fixture.Server.Port);
             Program.Start();
-            Dashboard = new DashboardClient(Port);
-            // The daemon tells the dashboards when it is connected to the server.
-            while (!(bool)Dashboard.WaitFor("service")["body"]["status"]) { }
+            try
+            {
+                Dashboard = new DashboardClient(Port);
+                // The daemon tells the dashboards when it is connected to the server; one that keeps
+                // reporting itself disconnected fails the test instead of holding it forever.
+                DateTime end = DateTime.UtcNow.AddMilliseconds(15000);
+                while (true)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) throw new TimeoutException("The daemon did not connect to the server");
+                    if ((bool)Dashboard.WaitFor("service", left)["body"]["status"]) break;
+                }
+            }
+            catch
+            {
+                // A failed start must not leave the daemon running for the next tests.
+                Dashboard?.Dispose();
+                Program.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,6 +144,8 @@
             {
                 int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                 if (left <= 0) throw new TimeoutException("No " + type + " message");
+                if (_socket.State != WebSocketState.Open)
+                    throw new InvalidOperationException("The daemon closed the dashboard socket while waiting for " + type);
                 var message = JObject.Parse(CommonTests.Receive(_socket, left).Result);
                 if ((string)message["type"] == type) return message;
                 Skipped.Add(message);
